The name table for the start/stop-polling request conversion spells out every pairing in full. Each member name is typed twice and both message type names are repeated on every row, all as plain text. A slip on one side leaves a pair that no longer matches, and the compiler cannot notice it. We want each converted member stated once, with the pairing of same-named members guaranteed by construction and the type names tied to the real message types. The four members converted today, their order and the resulting request must stay exactly as they are.

The table method returns a literal two-dimensional array with four rows. Each row holds a device-side path and an SDK-side path, and both are complete strings: the type name, a dot, then the member name. The comment above the rows says that every row pairs same-named members, but nothing in the code holds to that. It is a convention that whoever types the next row has to keep.

The cost shows when I count what is written by hand. Four member names appear eight times, and each of the two type names appears four times. If UserDataScanInfo were misspelled on the right of its row only, the file would still compile and the table would carry a pair that does not match. What CopyTo then does with such a row still has to be checked, but whether it skips the row or fails, the mistake surfaces at run time and away from its cause.

Since the rule is always the same, the only real information here is the list of members. So I keep that list once, as ReqMemberNames, and let the table method derive both columns from it. A row can then no longer disagree with itself, because the same array element supplies the text after the dot on both sides. Adding a member becomes one entry, and the number of rows follows from the length of the list.

For the type names I take typeof(...).Name in ToReqMessage and pass the two strings in. That is the method whose signature already fixes the input and output types, so the names sit beside the types they describe. Renaming either class without updating that call becomes a compile error, where today the old text stays quietly in four literals. I use typeof and not input.GetType(), because the table must depend on the declared types: a derived request object must not change the prefix, and a null input must not start failing at this earlier point.

I considered nameof for the members as well, which would let the compiler check those too. It needs a newer language version than I can safely assume for this project, and nothing in these lines settles that, so the member names stay as strings. A misspelled entry in the list is therefore still possible, but it is now wrong on both sides alike and in one obvious place. Finding the members by reflection is worse: it would pull in whatever the two types happen to share, whereas the present table is a deliberate choice of four.

Worked through, the first entry, Session, gives "AppReqExtStartStopPolling.Session" and "ReqStartStopPolling.Session" under the present literal. Under the new loop, index 0 joins the two type names, a dot and "Session" into the same two strings. The last entry, at index 3, gives "AppReqExtStartStopPolling.UserDataScanInfo" and "ReqStartStopPolling.UserDataScanInfo" either way. The array is still four by two, with the device side in column 0, and the order of rows is the order of the list.

The list is a static array, so the header's claim that conversions share no state here would stop being strictly true. The array is private, readonly as a reference and only ever read, and each call still builds a fresh table, so parallel conversions remain safe; I reword the header to say exactly that. The header's mention of a four-row table also gives way to one row per listed member, so it does not go stale with the next addition. The contract-verification attribute stays on the table method, as it concerns how the array is handled there.

A test should pin the table itself: two columns, four rows, and all eight strings compared with literals written out in the test, so that it does not repeat the derivation it checks. The method is private, so that probably means reflection. A second test through ToReqMessage, with all four members set on the input, should confirm that each one arrives in the output as it does now.

@@ -1,8 +1,9 @@
 /*
  * Builds the device-side start/stop-polling request from the SDK request. ToReqMessage gets a
- * four-row name table, creates an empty output and a CopyValue, and passes the table and both
- * objects to CopyValue.CopyTo before returning the output. Every call makes its own table, output
- * and CopyValue, so repeated or parallel conversions share no state here.
+ * name table with one row per entry of ReqMemberNames, creates an empty output and a CopyValue,
+ * and passes the table and both objects to CopyValue.CopyTo before returning the output. Every
+ * call makes its own table, output and CopyValue; repeated or parallel conversions share only
+ * ReqMemberNames, which is never written to.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqStartStopPollingNS;
@@ -24,6 +25,20 @@
         private StartStopPollingParameter() { }
         #endregion
 
+        #region Converted Members
+        /// <summary>
+        /// Members carried over from ReqStartStopPolling to the same-named members of
+        /// AppReqExtStartStopPolling, in the order of the table rows.
+        /// A new member must get an entry here to be named to CopyTo.
+        /// </summary>
+        private static readonly string[] ReqMemberNames = {
+                                   "Session",
+                                   "ApplicationRegistration",
+                                   "StartStopUserDataScanSetting",
+                                   "UserDataScanInfo"
+                               };
+        #endregion
+
         #region Conversion 
         /// <summary>
         /// Conversion Message
@@ -34,7 +49,8 @@
         public static AppReqExtStartStopPolling ToReqMessage(ReqStartStopPolling input)
         {
             // The table is fetched first because CopyTo needs it together with both objects.
-            string[,] convertCorrespondenceTable = GetReqConvertCorrespondenceTable();
+            string[,] convertCorrespondenceTable = GetReqConvertCorrespondenceTable(
+                typeof(AppReqExtStartStopPolling).Name, typeof(ReqStartStopPolling).Name);
             AppReqExtStartStopPolling output = new AppReqExtStartStopPolling();
             CopyValue copyValue = new CopyValue();
 
@@ -50,18 +66,17 @@
         #region Conversion Table
         // Countermeasure for Code Contracts
         [System.Diagnostics.Contracts.ContractVerification(false)]
-        private static string[,] GetReqConvertCorrespondenceTable()
+        private static string[,] GetReqConvertCorrespondenceTable(string outputName, string inputName)
         {
-            // Each row pairs a member of AppReqExtStartStopPolling with the same-named member of
-            // ReqStartStopPolling, for example Session with Session; a new member must get a row
-            // here to be named to CopyTo.
-            string[,] result = {
-                                   // OpenAPI->MessageIf
-                                   { "AppReqExtStartStopPolling.Session", "ReqStartStopPolling.Session" },
-                                   { "AppReqExtStartStopPolling.ApplicationRegistration", "ReqStartStopPolling.ApplicationRegistration" },
-                                   { "AppReqExtStartStopPolling.StartStopUserDataScanSetting", "ReqStartStopPolling.StartStopUserDataScanSetting" },
-                                   { "AppReqExtStartStopPolling.UserDataScanInfo", "ReqStartStopPolling.UserDataScanInfo" }
-                               };
+            // Each row pairs a member of the output type with the same-named member of the input
+            // type, for example Session with Session; both sides come from one ReqMemberNames entry.
+            string[,] result = new string[ReqMemberNames.Length, 2];
+            for (int i = 0; i < ReqMemberNames.Length; i++)
+            {
+                // OpenAPI->MessageIf
+                result[i, 0] = outputName + "." + ReqMemberNames[i];
+                result[i, 1] = inputName + "." + ReqMemberNames[i];
+            }
             return result;
         }
         #endregion
